Adding several employees means reopening the Add Employee dialog for each one, because a successful save always closes it, and the group has to be picked again every time. While adding, offer a way to save and carry on with the next employee in the same dialog. It should keep the chosen group, empty the other boxes, tick Active again and say who was saved last. Cancel should then read Close, since it undoes nothing. However the dialog is closed after that, the caller must still get OK so it knows employees were added. Editing an employee stays as it is.

The end of btnSave_Click has only two outcomes. When result is negative the handler returns and the dialog stays open with everything still typed in. Otherwise it sets DialogResult to OK, which closes a modal form. Nothing lies between "the write failed" and "the write worked and the dialog is finished", so someone entering a batch of new employees has to open the dialog again for every person.

That is awkward for this form in particular, because consecutive new employees often share a group. Each new dialog starts its group list from scratch, while the other boxes hold values that belong to one person only. The useful behaviour is therefore to write the row, keep the group, empty the personal fields and put the cursor back on the first name.

The smallest way in is to let a second button run the same btnSave_Click. Every check that precedes the write, which the comment at the top lists as the names, the group, the matching passwords and the user ID, then applies to both buttons without being copied. After the negative-result test, sender tells me which button was pressed: btnSaveAndNew leads to StartNextEmployee and a return, and anything else falls through to the existing DialogResult line.

I consider moving the save body into a method that returns a bool and giving each button its own handler. It reads a little more formally, but it means touching every early return in the handler for no change in behaviour. One comparison at the very end, where the paths really differ, is easier to check. I also consider having the caller reopen the dialog in a loop, but that loses the chosen group and belongs to another file.

The part that is easy to get wrong is the result of the dialog. The employees screen opens this form with 0 to add and with m_EmployeeID to edit, and in both cases acts only when ShowDialog returns OK, probably to reload its list. If the user saves two people through the new button and then leaves by the cancel button, a plain Cancel result would tell the screen that nothing happened although two rows exist.

So I keep a flag, _SavedAny, which StartNextEmployee sets, and override OnFormClosing to turn the result into OK whenever it is set. Doing it there rather than in a click handler on btnCancel matters because the title bar's close box never raises that click, while a modal form passes through OnFormClosing on either route. Until the flag is set the override only calls the base method, so a dialog cancelled without using the new button still returns Cancel.

Take a concrete run: the user adds Test One, then Test Two, then finds there is nobody else. Under the present lines the first successful save sets OK and closes the dialog, so Test Two needs a second dialog. Under the new lines, pressing the new button for Test One leaves the dialog open, with lblLastSaved reading "Last saved: Test One" and the boxes empty. Pressing it again for Test Two changes the label to "Last saved: Test Two", and closing then returns OK once for both.

A second run covers failure. Suppose Test One is saved and the insert for Test Two gives a result of -1. The handler returns at the negative-result test before StartNextEmployee is reached, so Test Two stays in the boxes for another try and the label still says "Last saved: Test One". That is why the wording is "Last saved" and not a bare "Saved": it remains true during a failed attempt and needs no clearing. If the user gives up there, the dialog returns OK, which is right because Test One was written.

The same fact makes the caption of btnCancel misleading after the first save. "Cancel" suggests the whole session is thrown away, yet the rows already written remain. StartNextEmployee therefore changes its text to "Close". It keeps its Cancel dialog result, so it closes the form as it does now, and the override takes care of the outcome.

For the reset, I clear the name boxes, the employee number, the user ID and both password boxes, and tick chkActive again so that an inactive entry does not carry over to the next person unnoticed. The group is deliberately left alone, and a comment says so, because otherwise it looks like an oversight. The label text has to be built before the name boxes are cleared, so that line comes first. _EmployeeID is never assigned in StartNextEmployee, so the dialog remains in adding mode for the next save.

The new button makes no sense while an existing employee is being edited, so it starts hidden and the constructor shows it only when _EmployeeID is 0. In that same case btnSave moves to 24 and btnCancel from 196 to 248, with the new button at 136. All three being 100 wide, the gaps between them are 12 pixels. For an edit none of this runs, so the positions set in InitializeComponent stand. Moving the buttons for both modes would leave a hole in the middle when editing.

Tab order needs one small adjustment: btnSaveAndNew takes index 9 and btnCancel goes to 10, so the keyboard walks the row from left to right. The label gets UseMnemonic set to false, because it displays typed names and an ampersand in one would otherwise vanish and underline the next letter. It sits at y 264 with a height of 20, which ends exactly where the buttons begin at 284. The comment at the top also has to change, since OK no longer follows only from the outcome of the final write.

Tests should pin the result first. With employee ID 0, saving through the new button must leave the dialog open, and closing it afterwards by the cancel button and by the window's close box must each return OK. Cancelling an untouched dialog must return Cancel. After a successful save the group selection should be unchanged, Active ticked and the text boxes empty. After a save that reports a negative result the boxes should keep their content.

It is also worth pinning that a dialog opened for an existing employee does not show the new button, and that plain Save still closes with OK in both modes. One thing I still want to check by running it is how CSButton draws "Save and New" at 100 by 36. I spell out "and" instead of using an ampersand so that the caption does not depend on how that control treats mnemonics.

@@ -3,8 +3,10 @@
  * employee. The name fields and the login fields are enabled separately, according to the current
  * user's rights. Save checks the names, the group, that the passwords match and that no other live
  * employee holds the user ID. It then inserts a full row for a new employee, or issues one update
- * for each part the user may change. The dialog closes with OK only when no write reports a
- * negative result.
+ * for each part the user may change. Save closes the dialog with OK only when no write reports a
+ * negative result. While adding, Save and New writes the row and empties the dialog for the next
+ * employee instead; from then on the dialog returns OK however it is closed, because the caller
+ * has new employees to show.
  */
 using System;
 using System.Data;
@@ -61,6 +63,14 @@
 		private System.Windows.Forms.TextBox txtConfirmPassword;
 		private CSButton btnSave;
 		private CSButton btnCancel;
+		private CSButton btnSaveAndNew;
+		private System.Windows.Forms.Label lblLastSaved;
+
+		/// <summary>
+		/// Set once Save and New has written an employee. The dialog then returns OK even when it
+		/// is closed without another save.
+		/// </summary>
+		private bool _SavedAny;
 
 		public frmAddEditEmployee(int employeeID)
 		{
@@ -115,6 +125,15 @@
 			}
 			txtFirstName.Enabled = txtLastName.Enabled = txtEmployeeNumber.Enabled = cbxGroups.Enabled = chkActive.Enabled = _MayEditDetails;
 			txtUserID.Enabled = txtPassword.Enabled = txtConfirmPassword.Enabled = _MaySetLogin;
+
+			// Only adding offers Save and New; the outer buttons move apart to make room for it.
+			// An edit keeps the two buttons where InitializeComponent puts them.
+			if (_EmployeeID == 0)
+			{
+				btnSave.Left = 24;
+				btnCancel.Left = 248;
+				btnSaveAndNew.Visible = true;
+			}
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
@@ -172,7 +191,44 @@
 			}
 			if (result < 0)
 				return;
+			if (sender == btnSaveAndNew)
+			{
+				StartNextEmployee();
+				return;
+			}
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Prepares the dialog for another new employee after one has been written. The group stays
+		/// chosen, because employees added together often belong to the same one.
+		/// </summary>
+		private void StartNextEmployee()
+		{
+			_SavedAny = true;
+			lblLastSaved.Text = "Last saved: " + txtFirstName.Text.Trim() + " " + txtLastName.Text.Trim();
+			// The saved employees stay saved, so the button no longer cancels anything.
+			btnCancel.Text = "Close";
+
+			txtFirstName.Clear();
+			txtLastName.Clear();
+			txtEmployeeNumber.Clear();
+			txtUserID.Clear();
+			txtPassword.Clear();
+			txtConfirmPassword.Clear();
+			chkActive.Checked = true;
+			txtFirstName.Focus();
+		}
+
+		/// <summary>
+		/// Returns OK to the caller when Save and New has added anyone, whether the dialog is left
+		/// by its button or by the close box of the window.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (_SavedAny)
+				DialogResult = DialogResult.OK;
+			base.OnFormClosing(e);
 		}
 
 		/// <summary>
@@ -198,6 +254,8 @@
 			this.txtConfirmPassword = new System.Windows.Forms.TextBox();
 			this.btnSave = new CSButton();
 			this.btnCancel = new CSButton();
+			this.btnSaveAndNew = new CSButton();
+			this.lblLastSaved = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labels and fields, one row each
@@ -251,8 +309,26 @@
 			this.btnCancel.Location = new System.Drawing.Point(196, 284);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(100, 36);
-			this.btnCancel.TabIndex = 9;
+			this.btnCancel.TabIndex = 10;
 			this.btnCancel.Text = "Cancel";
+			// 
+			// btnSaveAndNew
+			// 
+			this.btnSaveAndNew.Location = new System.Drawing.Point(136, 284);
+			this.btnSaveAndNew.Name = "btnSaveAndNew";
+			this.btnSaveAndNew.Size = new System.Drawing.Size(100, 36);
+			this.btnSaveAndNew.TabIndex = 9;
+			this.btnSaveAndNew.Text = "Save and New";
+			this.btnSaveAndNew.Visible = false;
+			this.btnSaveAndNew.Click += new System.EventHandler(this.btnSave_Click);
+			// 
+			// lblLastSaved
+			// 
+			this.lblLastSaved.Location = new System.Drawing.Point(12, 264);
+			this.lblLastSaved.Name = "lblLastSaved";
+			this.lblLastSaved.Size = new System.Drawing.Size(348, 20);
+			this.lblLastSaved.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblLastSaved.UseMnemonic = false;
 			// 
 			// frmAddEditEmployee
 			// 
@@ -262,7 +338,9 @@
 			this.Controls.AddRange(labels);
 			this.Controls.AddRange(fields);
 			this.Controls.Add(this.chkActive);
+			this.Controls.Add(this.lblLastSaved);
 			this.Controls.Add(this.btnSave);
+			this.Controls.Add(this.btnSaveAndNew);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
